Setting the mandatory validation on a field control a second time leaves two mandatory rules in the control, each with its own message. A field is either mandatory or not, so the latest message should be the only one, and other validation rules should keep their place.

SetMandatoryValidation builds a fresh mandatory element around the message and always appends it to the shared validate element. Nothing remembers that the rule was set before, so a later call adds to the earlier one. Calling it with "Required" and then with "Please enter a name" produces a validate element holding both mandatory elements, the stale message first. Whatever reads the control then has two messages for one yes-or-no rule, and probably shows the first or both.

The header comment describes appending as the general behaviour of setters that add elements. That makes sense for regular expression rules, since one field can have several patterns with different messages. It also makes sense for the generic text elements: the select control adds its selected-value that way, and several selected values may well be legitimate. So I limit the change to the mandatory rule and adjust the header to name it as the exception.

I keep the current mandatory element in a private field, in the same way the validate element is already held. The first call appends exactly as today. A later call swaps the new element in for the old one with ReplaceChild, so the rule keeps its position among its siblings. Ignoring later calls would be simpler, but it would silently drop the message the caller just supplied. The DOM library follows the usual node interface, so ReplaceChild with the new child first is probably there in that form; this still has to be checked when building.

With the new lines, the two calls above leave one mandatory element containing "Please enter a name". A single call gives the same element as now. A test should pin down both cases, plus a sequence of mandatory, regular expression, mandatory: the result should be one mandatory element with the last message, still ahead of the regexp element. Two regular expression calls should still give two regexp elements.

@@ -3,7 +3,8 @@
  * holding the label. Setters then add attributes or child elements to that root: storage type,
  * label style, generic text elements, and validation rules. The validation rules are collected
  * under a single validate element that is created on first use. Setters that add elements append
- * rather than replace, so calling one twice yields two elements.
+ * rather than replace, so calling one twice yields two elements. The mandatory rule is the
+ * exception: a control has at most one, and setting it again replaces the earlier message.
  */
 using System;
 using com.dalrilia.openfoundation.xml.dom;
@@ -21,6 +22,11 @@
 		/// subclasses, so every rule lands in one validate element.
 		/// </summary>
 		protected XPElement m_validationElement = null;
+
+		/// <summary>
+		/// The mandatory rule currently held by the validate element, or null if none has been set.
+		/// </summary>
+		private XPElement m_mandatoryElement = null;
 
 		public XPFieldControl(string fieldName, string label, string controlType) : base()
 		{
@@ -56,7 +62,13 @@
 			XPNode mandatoryText = (XPNode) m_document.CreateTextNode((string) message);
 			mandatoryElement.AppendChild((XPNode) mandatoryText);
 
-			m_validationElement.AppendChild((XPNode) mandatoryElement);
+			if (m_mandatoryElement == null) {
+				m_validationElement.AppendChild((XPNode) mandatoryElement);
+			} else {
+				// Swap in place so the rule keeps its position among the other rules.
+				m_validationElement.ReplaceChild((XPNode) mandatoryElement, (XPNode) m_mandatoryElement);
+			}
+			m_mandatoryElement = mandatoryElement;
 		}
 
 		public virtual void SetRegExpValidation(string message, string regularExpression, XPTypeMatch matchType){
